The current-accounts tests leave their own data in the database they run against. Rows for the test rut are cleared only before a test uses them, so the last ones written stay behind. The test ledger account is removed only when every check before that point passes, so a failed check leaves a made-up account in the plan for the current period.

Each test should remove the rows it made for that rut and that account when it ends, whether it passes or fails. Clearing before use must stay, and a test should confirm that the rut's rows really go.

The tests here work against a real SQL Server database and share one rut, 77200300. The present arrangement is one-sided: the header comment says that tests which do not snapshot whole tables "first clear the rows they are about to use", and that is all they do. It protects the next test from the previous one, but nobody clears up after the last one.

The simplest case is the account with no approval mark. It deletes from conCtacte for the rut, inserts 77200300 with digit '5', name 'PROVEEDOR DE PRUEBA' and fantasia 'FERRETERIA CENTRAL', and reads it back. Today that row is still in conCtacte once the test is over, and it stays until some other test happens to clear the same rut. The create-and-modify case starts with the same single DELETE and has the same shape.

The form tests go through AbrirFicha, which clears four tables in one batch: conCtacte, ConSucursales, condirecciones and cyvEncabezado. That is again clearing on entry only. A branch or dispatch address saved through the form therefore survives the test that saved it, and anyone who opens the test database afterwards finds a customer that no one entered.

The ledger account case has a sharper version of the problem. It does remove its row from conPlanCuentas, but the DELETE is the last statement after two assertions, a modal lookup and a click handler. If LblDescCuenta shows something other than "CLIENTES NACIONALES", the assertion throws and the DELETE never runs. Account 99010005 then stays in the plan for the current period, which is exactly when somebody is likely to be looking at the data to understand the failure.

For the rut, I want the cleanup attached to the end of every test and not written into each one. xUnit builds a new instance of the class for each test and disposes it afterwards, passed or failed, so implementing IDisposable gives me that point without touching the individual bodies. Wrapping every form test in its own try/finally would also work, but it repeats the same thing many times and the next test added could easily forget it.

Another route would be to use Reponer, which the file already has for conParametros and rendParametros. I do not want it here. It empties a whole table and writes every row back, which is reasonable for a small parameters table but heavy and risky for accounts, branches and addresses. An identity column in any of them would probably make the reinsertion fail, and I would have to check that table by table. Deleting by rut touches only rows the tests already treat as theirs.

The list of tables has to live in one place if it is to serve both ends. I put the four table and column pairs in TablasDelRut, because cyvEncabezado calls the column rut while the other three call it rutcte. BorrarFilasDelRut joins one DELETE per pair with "; ". For 77200300 the resulting text is the same batch AbrirFicha sends now, from "DELETE FROM conCtacte WHERE rutcte = 77200300" to "DELETE FROM cyvEncabezado WHERE rut = 77200300", in the same order. Keeping the order matters in case the tables have constraints or triggers between them.

Clearing on entry stays. A run that is killed, or stopped in a debugger, never reaches Dispose, so a test still cannot assume that the rut is free when it starts. AbrirFicha calls the shared method where the batch used to be, and the two cases that use Clientes directly call it instead of their own DELETE on conCtacte. Those two now clear three more tables than before, but only for the same rut, and neither of them needs anything left in those tables.

For the ledger account I use try/finally inside the test and not Dispose. The row is identified by period as well as account number, and the period is only known once ClsParametrosCon has been read there. Deleting 99010005 for every period from Dispose would be simpler to write, but it could remove rows from periods that the test never touched. Holding the DELETE text in borrarCuenta means the statement before the insert and the one in the finally block cannot drift apart.

With a failing description check, the two versions differ like this. At present the assertion throws, the closing DELETE is skipped and one row for 99010005 remains. With the finally block the same assertion throws the same exception, the DELETE runs on the way out, and no row remains. When both checks pass, the sequence of statements sent to the database is what it is now: delete, insert, lookup, delete.

There is one edge in the finally block: if the DELETE itself throws, that exception replaces the assertion's. I accept that, since it means the database has stopped answering and the test could not be trusted anyway. For Dispose the situation is milder, because xUnit reports a failure in it alongside the test's own failure. A test that never touches the rut, such as the options ones, simply sends a batch that matches nothing.

I also want a test for the cleanup itself, because a wrong table or column in the list would otherwise pass unnoticed until someone looked at the data. It opens the form with the rut, saves a branch and a dispatch address using the form's own handlers, and then calls Dispose directly, which is what xUnit calls. Doing it twice is harmless, as the second batch finds nothing to delete.

That test must first prove that there was something to remove. It checks that conCtacte, ConSucursales and condirecciones each hold at least one row for the rut, and only afterwards that all four tables hold none. I ask for "not zero" and not an exact count because how many rows the form writes is a matter for other tests. No document is created, so cyvEncabezado, the last pair, is left out of the first check; its zero afterwards shows only that the table and column names are valid.

None of the existing assertions is weakened or moved out of its test; in the ledger case they are only indented under the try. The comments need to follow the behaviour, though: the header and the summary on Rut both describe clearing before use only, which stops being the whole story, so both now say that the rows also go when the test ends. One thing still to be checked is whether any other test class relies on finding this rut already present; that would be an accidental dependency, and it is probably not the case.

@@ -5,8 +5,8 @@
  * runs on its own STA thread through EnPantalla. Modal dialogs the forms open are answered by
  * AlAbrir hooks that fire on Application.Idle and are disposed on that same thread. The helpers
  * set the shared MdlVariables globals and the main window's company before a form loads. Tests
- * that write either snapshot and restore whole tables with Reponer, or first clear the rows they
- * are about to use.
+ * that write either snapshot and restore whole tables with Reponer, or use only rows of their
+ * own, which are cleared before use and removed again when the test ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,38 @@
     /// btn_Grabar_Click y Grabar las llenan. La fila de conParametros se deja como estaba.
     /// </summary>
     [Collection("SentBaseDatos")]
-    public class CuentasCorrientesTests
+    public class CuentasCorrientesTests : IDisposable
     {
         /// <summary>
         /// The tests expect the form to compute check digit "5" for this rut, so changing it means
-        /// changing those expectations too. Every row with this rut is deleted before use.
+        /// changing those expectations too. Every row with this rut is deleted before use and
+        /// again when each test ends.
         /// </summary>
         private const int Rut = 77200300;
+
+        /// <summary>Las tablas que pueden tener filas del rut de prueba, cada una con la columna que lo lleva.</summary>
+        private static readonly string[][] TablasDelRut =
+        {
+            new[] { "conCtacte", "rutcte" },
+            new[] { "ConSucursales", "rutcte" },
+            new[] { "condirecciones", "rutcte" },
+            new[] { "cyvEncabezado", "rut" }
+        };
+
+        /// <summary>Borra las filas del rut de prueba de todas sus tablas, en un solo lote.</summary>
+        private static void BorrarFilasDelRut()
+        {
+            Leer(string.Join("; ", TablasDelRut.Select(t => "DELETE FROM " + t[0] + " WHERE " + t[1] + " = " + Rut)));
+        }
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it when the test ends, passed or
+        /// failed, so no test leaves rows of the test rut in the database.
+        /// </summary>
+        public void Dispose()
+        {
+            BorrarFilasDelRut();
+        }
 
         /// <summary>Vuelve a escribir las filas guardadas de la tabla.</summary>
         private static void Reponer(string tabla, DataTable filas)
@@ -244,10 +269,9 @@
             // postResponsable of the inserted row.
             MdlVariables.StrCon = Conexion;
             MdlVariables.login_id = "admin";
-            // A single batch of four DELETEs clears anything left for the test rut from earlier
-            // runs in every table these tests write to.
-            Leer("DELETE FROM conCtacte WHERE rutcte = " + Rut + "; DELETE FROM ConSucursales WHERE rutcte = " + Rut +
-                 "; DELETE FROM condirecciones WHERE rutcte = " + Rut + "; DELETE FROM cyvEncabezado WHERE rut = " + Rut);
+            // Cleared on entry as well as in Dispose, because a run that was cut short never
+            // reached Dispose.
+            BorrarFilasDelRut();
             if (rut != null)
                 Leer("INSERT INTO conCtacte (rutcte, codcte, digcte, nomcte, tipo, comcte, ciudad, plapag, plapagProv, postResponsable, codcen, pais, tipoPersona) VALUES (" + rut + ", '" + rut + "', '5', 'CLIENTE DE PRUEBA', 1, 1, 'SANTIAGO', 0, 0, 'admin', 0, 56, 0)");
             MenuPrincipal();
@@ -372,6 +396,32 @@
         }
 
         [Fact]
+        public void FilasDelRutDePruebaSeBorranDeTodasSusTablasAlTerminar()
+        {
+            EnPantalla(() =>
+            {
+                using (var frm = AbrirFicha(Rut.ToString()))
+                {
+                    Llamar(frm, "TabItem2_Click", null, EventArgs.Empty);
+                    Control<DevComponents.Editors.IntegerInput>(frm, "TxtCodsuc").Value = 2;
+                    Control<TextBox>(frm, "TxtNomsuc").Text = "SUCURSAL NORTE";
+                    Control<ComboBox>(frm, "CmbComsuc").SelectedValue = 1;
+                    Llamar(frm, "btnGuardaSuc_Click", null, EventArgs.Empty);
+                    Llamar(frm, "TabItem3_Click", null, EventArgs.Empty);
+                    Llamar(frm, "btnNuevaDirDesp_Click", null, EventArgs.Empty);
+                    Control<TextBox>(frm, "TxtDirDespacho").Text = "PASAJE LOS ALAMOS 77";
+                    Llamar(frm, "btnGuardaDirDesp_Click", null, EventArgs.Empty);
+                }
+            });
+            Func<string[], int> filas = t => Leer("SELECT " + t[1] + " FROM " + t[0] + " WHERE " + t[1] + " = " + Rut).Rows.Count;
+            // There must be rows to remove, or the zeros below would prove nothing. The last
+            // table, cyvEncabezado, is left out because no document is created here.
+            Assert.All(TablasDelRut.Take(3), t => Assert.NotEqual(0, filas(t)));
+            Dispose();
+            Assert.All(TablasDelRut, t => Assert.Equal(0, filas(t)));
+        }
+
+        [Fact]
         public void CuentaSinUsoSeEliminaConPreguntaYMensaje()
         {
             EnPantalla(() =>
@@ -395,23 +445,31 @@
                     // conPlanCuentas.
                     var parametros = new ClsParametrosCon(MdlVariables.StrCon);
                     parametros.Leer();
-                    // Deleted first in case an earlier run left the row behind.
-                    Leer("DELETE FROM conPlanCuentas WHERE periodo = " + parametros.Periodo + " AND cuenta = '99010005'");
-                    Leer("INSERT INTO conPlanCuentas (periodo, cuenta, descripcion, Naturaleza, Clase, Subclase, Imputacion) VALUES (" + parametros.Periodo + ", '99010005', 'CLIENTES NACIONALES', 9, 9, 1, 5)");
-                    // Hooked before TxtCtaContable_ButtonCustomClick, which opens the account
-                    // lookup modally.
-                    AlAbrir<ayuPlandeCuenta>(ayuda =>
+                    string borrarCuenta = "DELETE FROM conPlanCuentas WHERE periodo = " + parametros.Periodo + " AND cuenta = '99010005'";
+                    // Deleted first in case an earlier run was cut short and left the row behind.
+                    Leer(borrarCuenta);
+                    try
                     {
-                        var grilla = Control<DataGridView>(ayuda, "dgvAyuda");
-                        // Selects the row whose first cell is the test account; Elegir then takes
-                        // that current row.
-                        grilla.CurrentCell = grilla.Rows.Cast<DataGridViewRow>().First(f => Convert.ToString(f.Cells[0].Value) == "99010005").Cells[0];
-                        Llamar(ayuda, "Elegir");
-                    });
-                    Llamar(frm, "TxtCtaContable_ButtonCustomClick", null, EventArgs.Empty);
-                    Assert.Equal("99010005", Control<DevComponents.DotNetBar.Controls.TextBoxX>(frm, "TxtCtaContable").Text);
-                    Assert.Equal("CLIENTES NACIONALES", Control<DevComponents.DotNetBar.LabelX>(frm, "LblDescCuenta").Text);
-                    Leer("DELETE FROM conPlanCuentas WHERE periodo = " + parametros.Periodo + " AND cuenta = '99010005'");
+                        Leer("INSERT INTO conPlanCuentas (periodo, cuenta, descripcion, Naturaleza, Clase, Subclase, Imputacion) VALUES (" + parametros.Periodo + ", '99010005', 'CLIENTES NACIONALES', 9, 9, 1, 5)");
+                        // Hooked before TxtCtaContable_ButtonCustomClick, which opens the account
+                        // lookup modally.
+                        AlAbrir<ayuPlandeCuenta>(ayuda =>
+                        {
+                            var grilla = Control<DataGridView>(ayuda, "dgvAyuda");
+                            // Selects the row whose first cell is the test account; Elegir then
+                            // takes that current row.
+                            grilla.CurrentCell = grilla.Rows.Cast<DataGridViewRow>().First(f => Convert.ToString(f.Cells[0].Value) == "99010005").Cells[0];
+                            Llamar(ayuda, "Elegir");
+                        });
+                        Llamar(frm, "TxtCtaContable_ButtonCustomClick", null, EventArgs.Empty);
+                        Assert.Equal("99010005", Control<DevComponents.DotNetBar.Controls.TextBoxX>(frm, "TxtCtaContable").Text);
+                        Assert.Equal("CLIENTES NACIONALES", Control<DevComponents.DotNetBar.LabelX>(frm, "LblDescCuenta").Text);
+                    }
+                    finally
+                    {
+                        // The account leaves the plan even when a check above fails.
+                        Leer(borrarCuenta);
+                    }
                 }
             });
         }
@@ -440,7 +498,7 @@
         {
             MdlVariables.StrCon = Conexion;
             MdlVariables.login_id = "admin";
-            Leer("DELETE FROM conCtacte WHERE rutcte = " + Rut);
+            BorrarFilasDelRut();
             // Como FrmCuentasCorrientes.Grabar: la cuenta nueva (Leer no la encuentra) se inserta.
             var nueva = new Clientes(MdlVariables.StrCon) { rutcte = Rut.ToString() };
             Assert.False(nueva.Leer());
@@ -481,7 +539,7 @@
         public void CuentaCorrienteSinMarcaDeAprobacionSeLeeConSuNombreDeFantasia()
         {
             MdlVariables.StrCon = Conexion;
-            Leer("DELETE FROM conCtacte WHERE rutcte = " + Rut);
+            BorrarFilasDelRut();
             // Una cuenta con nombre de fantasia y sin la marca norequiereaprobacion (NULL).
             Leer("INSERT INTO conCtacte (rutcte, digcte, nomcte, fantasia) VALUES (" + Rut + ", '5', 'PROVEEDOR DE PRUEBA', 'FERRETERIA CENTRAL')");
             var leida = new Clientes(MdlVariables.StrCon) { rutcte = Rut.ToString() };
